The test for giving up a plot auction says the rival wins the plot, but it would also pass if the plot were left empty or handed to the school. It should fail in those cases, so that a broken auction loss cannot go unnoticed.

AuctionGivenUp has the school bid 2000, go on to the next step, press Cancel and click through the two boxes. Its comment says the rival then wins the plot. The only check on that outcome is a NotSame between AucitionContent and block.currentContent. That shows the auction content is no longer there, but not who ended up with the plot. The test also never confirms that the plot is up for auction at the start, so the check has no stated starting point.

Two wrong results show the gap. If giving up left currentContent as null, NotSame would compare AucitionContent with null and pass; with the new lines NotNull fails. If the loss were handled like a win and currentContent became the first entry of schoolBuildContent, NotSame would pass again, because that entry is a different object from AucitionContent; DoesNotContain now fails. A loss that wrongly offers the school something to build is caught by looking for an AucitionBuildSelection, which should not be present once the failure box is dismissed.

I also want the steps on the way to be checked. After the school's bid the price list should have two entries, so a rival really is in the auction. Pressing Cancel only opens the confirmation, so the plot should still hold AucitionContent while that box is up. For that I keep the box in a local, check the content, and only then click its first button. A plot given away on Cancel alone would get past the present lines, since they look at the content only at the very end.

I could compare with one particular content for the rival, but nothing in this test says which one it gets, and it may well vary. Ruling out null, the auction content and everything in schoolBuildContent says what the test means without tying it to one choice. This rests on the rival never drawing from schoolBuildContent, which the name suggests but which still has to be checked against the configuration. The existing NotSame check stays, and the submodule goes into a local because several checks now read its config.

@@ -83,7 +83,9 @@
         static void AuctionGivenUp()
         {
             Play.NewGame();
-            var block = Module<MapModule>.Instance.OutSideBlockSubModule.blocks[0];
+            var outside = Module<MapModule>.Instance.OutSideBlockSubModule;
+            var block = outside.blocks[0];
+            Assert.Same(outside.config.AucitionContent, block.currentContent);
             var inspector = InspectPlot(block, new Vector3Int(20, 0, 4));
             inspector.buttonGroup.GetComponentInChildren<AucitionBlockWidgetUI>().OpenAuctionPanelBtn.onClick.Invoke();
             Play.Frames(2);
@@ -92,11 +94,20 @@
             // the school leads the first round with 2000, then gives up in the second: the rival wins the plot
             panel.Find("RoundPage/Input/Price").GetComponent<TMPro.TMP_InputField>().text = "2000";
             Play.Click(panel, "RoundPage/Buttons/Apply");
+            // the rival has bid as well
+            Assert.Equal(2, panel.Find("RoundPage/PriceList").childCount);
             Play.Click(panel, "RoundPage/Next/NextStep");
             Play.Click(panel, "RoundPage/Buttons/Cancel");
-            ClickFirstButton(Play.Box(Framework.I18nMgr.GetText("要放弃竞拍吗")));
+            // the plot stays under auction until the player confirms
+            var confirmation = Play.Box(Framework.I18nMgr.GetText("要放弃竞拍吗"));
+            Assert.Same(outside.config.AucitionContent, block.currentContent);
+            ClickFirstButton(confirmation);
             ClickFirstButton(Play.Box(Framework.I18nMgr.GetText("可惜...竞标失败")));
-            Assert.NotSame(Module<MapModule>.Instance.OutSideBlockSubModule.config.AucitionContent, block.currentContent);
+            // the school is offered nothing to build, and the plot's new content is none of the school's
+            Assert.Null(Object.FindObjectOfType<AucitionBuildSelection>());
+            Assert.NotNull(block.currentContent);
+            Assert.NotSame(outside.config.AucitionContent, block.currentContent);
+            Assert.DoesNotContain(block.currentContent, outside.config.schoolBuildContent);
         }
 
         static void SecurityProblem()
